Once a gear slot's name has been hidden with HideName, nothing on the slot can bring it back. The setting stays off for the life of the view, and every later refresh keeps the label inactive even though it goes on writing the worn item's name. A screen that wants to toggle names has to build a new slot. Please give the slot a public counterpart to HideName that restores the name immediately when a worn item's name has been drawn, without needing a refresh. An empty slot must stay nameless, and slots that never use it must behave as they do now.

HideName sets isShowName to false and deactivates equipNameLabel. The field starts as true and is private, and HideName has no opposite, so the choice is one-way. RefreshEquip and RefreshMedal both respect it: for a worn item they activate the label only if isShowName is true, then write the text either way. The name is therefore kept up to date on a label that nobody can switch back on through the slot's own methods.

Setting isShowName back to true is the obvious half of the answer, but on its own it does nothing until the next refresh. Asking callers to refresh merely to reveal text that is already on the label is awkward, since a refresh also redraws the rest of the slot. So I want ShowName to set the flag and also activate the label straight away when there is a name to show.

The difficulty is knowing when there is one. In the empty branch the two refresh methods deactivate the label but leave its text alone. A slot that held an item and was then emptied still carries the old name, so testing for non-empty text would bring back the name of something no longer worn. Activating unconditionally is worse still, because it shows leftover text on every empty slot. I could work it out from the current item and the category, but not every route that draws an item necessarily writes the name, so that test could disagree with what is on the label. The dependable moment to record it is where the refresh methods decide about the name, and that is what hasNameText holds.

Both refresh methods make the same decision with the same few statements, so I move it into one private helper, SetHasName. It remembers whether a name belongs on the label, deactivates the label when none does, and activates it when one does and isShowName allows it. When a name exists but names are hidden, the helper leaves the label's active state untouched, exactly as the current condition does. Activation still comes before the text is written, and the null check on the label is kept. Having one helper also means the equipment and medal paths cannot drift apart on what counts as having a name.

Take an equipment slot refreshed with a worn item, then HideName, then a second refresh with another item. Today the second refresh finds isShowName false, writes the new name and leaves the label inactive, and no method on the slot changes that. With the new lines the second refresh calls SetHasName(true), which records the name and leaves the label inactive in the same way. ShowName then sets isShowName to true, sees hasNameText true and activates the label, which already carries the second item's name.

Now take a slot that is refreshed with an item, hidden, and then refreshed with null. The text on the label is still the first item's name, but SetHasName(false) has cleared hasNameText. ShowName sets isShowName to true and leaves the label inactive, so the stale name does not appear. The next refresh with an item goes through SetHasName(true), which activates the label. A slot that has never been refreshed starts with hasNameText false, so calling HideName and then ShowName on it simply waits for the first named refresh.

HideName keeps its name, signature and effect, and no existing public method changes shape. EquipmentModelView creates its slots through EquipmentNestView.Create, and nothing there has to change; a slot on which nobody calls ShowName gets the same label state as before. The comment on isShowName says only that HideName clears it, so it needs to mention the way back as well.

Tests should pin the sequence of item, hide, show for both an equipment slot and a medal slot, expecting an active label with the current name. They should also cover item, hide, empty, show, where the label must stay inactive, followed by a refresh with an item that activates it. A last check is that a refresh between HideName and ShowName still leaves the label hidden. Calling ShowName twice, or without an earlier HideName, should make no difference to a slot that already shows its name.

@@ -42,10 +42,13 @@
 		/// </summary>
 		int []lowIds = { 800101, 800102, 800103, 800104, 871100, 872100 };
         /// <summary>
-        /// Cleared by HideName. The refresh paths still write the name text while this is false,
-        /// but they never re-activate the label.
+        /// Cleared by HideName and set again by ShowName. The refresh paths still write the name
+        /// text while this is false, but they never re-activate the label.
         /// </summary>
         private bool isShowName = true;
+        // True while the last name refresh found a worn item. The label keeps its old text when
+        // the slot is emptied, so the text alone cannot tell.
+        private bool hasNameText = false;
 
 		/// <summary>
 		/// Finds the child widgets by name, then routes clicks on the behaviour's object to
@@ -89,6 +92,28 @@
 		}
 
 		/// <summary>
+		/// Undoes HideName. The label comes back at once if a worn item's name is on it, and
+		/// otherwise at the next refresh that writes one.
+		/// </summary>
+		public void ShowName()
+		{
+			isShowName = true;
+			if (equipNameLabel && hasNameText)
+				equipNameLabel.gameObject.SetActive(true);
+		}
+
+		void SetHasName(bool hasName)
+		{
+			hasNameText = hasName;
+			if (equipNameLabel == null)
+				return;
+			if (!hasName)
+				equipNameLabel.gameObject.SetActive(false);
+			else if (isShowName)
+				equipNameLabel.gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// When the medal frame is shown, the name label is moved lower (y -123.69 instead of
 		/// -101.08) so that it sits below the frame.
 		/// </summary>
@@ -268,20 +293,14 @@
 			if(equipInfo == null)
 			{
 				RefreshNoneDressedEquip ();
-				if (equipNameLabel != null)
-				{
-					equipNameLabel.gameObject.SetActive (false);
-				}
+				SetHasName(false);
 			}
 			else
 			{
 				RefreshDressedEquip ();
 				if (equipNameLabel != null)
                 {
-                    if (isShowName)
-                    {
-                        equipNameLabel.gameObject.SetActive(true);
-                    }
+                    SetHasName(true);
                     
 					equipNameLabel.text = LanguageManager.GetInstance().GetText(GlobalConfig.GetKnapsackName(equipInfo.GetEquipmentId()));
 					WarehouseManager.GetInstance().RefreshItemNameLabColor(equipNameLabel, equipInfo.GetEquipmentId());
@@ -297,20 +316,14 @@
             if (medalInfo == null)
             {
                 RefreshNoneDressedEquip();
-                if (equipNameLabel != null)
-                {
-                    equipNameLabel.gameObject.SetActive(false);
-                }
+                SetHasName(false);
             }
             else
             {
                 RefreshDressedEquip();
                 if (equipNameLabel != null)
                 {
-                    if (isShowName)
-                    {
-                        equipNameLabel.gameObject.SetActive(true);
-                    }
+                    SetHasName(true);
                     
                     equipNameLabel.text = LanguageManager.GetInstance().GetText(GlobalConfig.GetKnapsackName(medalInfo.GetMedalId()));
                     WarehouseManager.GetInstance().RefreshItemNameLabColor(equipNameLabel, medalInfo.GetMedalId());
